The formation editor's main panel can only be worked with the mouse. Saving, copying, pasting and stepping through formations all mean travelling to a button, which is slow in long editing sessions. Give the everyday commands keys: Ctrl+N new, Ctrl+O load, Ctrl+S save, Ctrl+C copy, Ctrl+V paste, F2 rename, Page Down next, Page Up previous. Escape should answer no to an open question or, without one, act like a touch on the background. Keys must never fire a command while someone is typing, or while the background or a question is up. Mouse use stays as it is.

The panel binds every command to a click and to nothing else. In Load, a line such as the one for m_prev_button hands SetClick a button and a call like FleetSetMng.OnClick_PREV(), and that is the only route from the user to the command. The background and the dialog are the same: one reacts to touch_event, the other to ok_event and no_event, and all three come from pointing at something. So the need is an input path, and it belongs here because this class owns the buttons, the background and the dialog together.

The first decision is what a key should call. I could repeat the manager calls in a second table, but then each command would be wired twice and the two could drift apart. Instead a shortcut holds the button and calls that button's own onClick with its game object. Whatever the click does, the key does, including anything bound to that button later.

The second decision is where to read keys. An Update on this component is the natural place, since Unity runs it only while the component is active. The class comment says the panel is hidden while the ship info is on screen, so if hiding means deactivating the object, as it probably does, the keys go quiet there with no further work. Before Load has run, the shortcut list is empty and neither cancel action is set, so an early Update does nothing.

The harder part is knowing when a key must not act. A mouse user cannot press a button under the full-screen background, but a key has no such obstacle. ShowBG and HideBG today only pass the request on to m_bg, and the panel keeps no record of the result. I add m_bg_shown, set in ShowBG and cleared in HideBG, rather than asking the background object about its state, because I would be guessing at how its Hide works.

The dialog needs the same knowledge. ShowDialog hooks up the two answers and shows the dialog, and afterwards nothing in the panel says that a question is open. I keep the no answer in m_dialog_cancel, which serves twice: it is what Escape runs, and its being non-null means that a question is waiting. One field for both facts cannot contradict itself, which a separate flag could.

Order matters when the dialog closes. Both answers currently hide the dialog and then run the given action, and that action may itself ask another question. CloseDialog therefore clears m_dialog_cancel before the action runs. If it were cleared afterwards, a follow-up question would be on screen with the panel believing none is open, and Ctrl+S would go through behind it.

The background follows the same pattern. Its touch handler calls HideBG and then the registered action, and I keep exactly that sequence in a local delegate that both the touch and Escape use. HideBG already calls m_bg.Init(), which probably drops the touch handler, so forgetting m_bg_cancel there keeps the two in step. The callers use both ShowBG and RegistBgAction, and I don't want to depend on which comes first, so Escape checks m_bg_shown as well as the action. A background with no action registered still blocks the commands, and Escape leaves it alone, just as a touch has no handler to run.

I attach the stored delegates through a small lambda, as in touch_event += () => cancel(), rather than adding the Action directly. The present code only ever adds lambdas to these events, so they may be declared with a delegate type other than Action, and an Action variable would then not convert. The lambda fits either declaration.

Typing is the next trap. Ctrl+C in the search box should copy text, not a formation, so commands are skipped while UIInput.selection points at an input. I also require that input to be active in the hierarchy: the new-name input is switched on and off as a game object, and if a selection outlived its being switched off, every shortcut would stay dead until the user clicked elsewhere.

Escape deliberately does not obey that typing rule. Backing out of entering a new name is precisely when someone has the caret in a field and the background up, so ignoring the key there would defeat it. The exception is text conversion: while Input.compositionString is not empty, Escape belongs to the input method, and closing the whole entry would throw away more than the user meant. When both a question and the background are up, the question is answered first and the background waits for a second press.

I considered letting Enter answer yes and decided against it. The UI library can treat Enter as a submit on a focused input or a click on the last selected button, so one press could both confirm a question and ask it again. A yes often stands for something that cannot be taken back, so it stays a click. For the same reason deleting, reloading, writing out and battle get no key; a slip of the finger should not start them.

Two presses show the difference. With nothing open and no field selected, Page Down does nothing on this panel today; afterwards ctrl is false, the entry for m_next_button matches, and its click runs FleetSetMng.OnClick_NEXT() once, since GetKeyDown reports only the first frame of a press. With a question open, Escape today reaches no handler in this class; afterwards Cancel takes m_dialog_cancel, the dialog hides and no_action runs if there is one, while Ctrl+S in that state stops at the guard and saves nothing.

The Ctrl state has to match exactly. A plain S with with_ctrl true does not match because ctrl is false, and Ctrl+Page Down does not step to the next formation. The button must also be clickable: CanClick refuses one that is inactive or whose UIButton is disabled, so a key cannot reach a command the screen currently withholds. The loop returns after the first matching entry, so even a second registration of the same key could not run a command twice in one frame.

A test in play mode should pin down the blocking rules more than the key table. It should check that each key runs its button's handler once, that none does with an input selected, the background shown or a question open, and that all work again once these are gone. It should cover an answer that asks another question, where the second must still block the commands and take Escape. It should also confirm that Escape and a touch on the background give the same result. What remains to be checked is whether other editor code already reads any of these keys, because both would then react to one press.

@@ -7,7 +7,10 @@
 /// slider, the attacker/defender side toggles, the mode toggles, the command buttons (each calls
 /// the fleet set manager's command of the same name), a message line, a full-screen background that
 /// closes what it covers, and a yes/no dialog. Messages go to the editor UI's message line, which
-/// stays on screen while this panel is hidden for the ship info.
+/// stays on screen while this panel is hidden for the ship info. The everyday command buttons also
+/// have keys: a key does what a click on its button does, but only while nothing is being typed and
+/// neither the background nor the dialog is up. Escape answers no to the dialog or, without one,
+/// does what a touch on the background does.
 /// </summary>
 public class EditMainUI : MonoBehaviour
 {
@@ -51,6 +54,24 @@
 	// Set while the code itself sets a toggle or the slider, so their handlers do not act on it.
 	private bool m_setting;
 
+	// A key that clicks a command button. Ctrl has to be held if with_ctrl is set, and must not be
+	// held otherwise.
+	private class Shortcut
+	{
+		public UIEventListener button;
+		public KeyCode key;
+		public bool with_ctrl;
+	}
+
+	private readonly System.Collections.Generic.List<Shortcut> m_shortcuts = new System.Collections.Generic.List<Shortcut>();
+
+	// Set while the background is shown; the buttons under it are then out of reach.
+	private bool m_bg_shown;
+
+	// What a touch on the background does and what a no to the open dialog does, null if nothing.
+	private Action m_bg_cancel;
+	private Action m_dialog_cancel;
+
 	public EditFormationListPart CurrentFormation	{ get { return m_current_formation; } }
 	public EditList FormationList					{ get { return m_formation_list; } }
 	public EditList PlacementList					{ get { return m_placement_list; } }
@@ -90,6 +111,16 @@
 		SetClick(m_cond_none_button, () => SetWholeVictoryCondition(VICTORY_CONDITION_TGT_TYPE.NONE));
 		SetClick(m_cond_chara_all_button, () => SetWholeVictoryCondition(VICTORY_CONDITION_TGT_TYPE.CHARA_ALL));
 
+		// Deleting, reloading, writing out and battle have no key, so that a slip cannot start them.
+		SetShortcut(m_new_button,		KeyCode.N, true);
+		SetShortcut(m_load_button,		KeyCode.O, true);
+		SetShortcut(m_save_button,		KeyCode.S, true);
+		SetShortcut(m_copy_button,		KeyCode.C, true);
+		SetShortcut(m_paste_button,		KeyCode.V, true);
+		SetShortcut(m_rename_button,	KeyCode.F2, false);
+		SetShortcut(m_next_button,		KeyCode.PageDown, false);
+		SetShortcut(m_prev_button,		KeyCode.PageUp, false);
+
 		SetChange(m_direction_slider.onChange, () => FleetSetMng.ChangeDirection(m_direction_slider.value));
 		SetChange(m_atk_toggle.onChange, () => { if (m_atk_toggle.value) FleetSetMng.SwitchAnchor(AD_TYPE.AD_A); });
 		SetChange(m_def_toggle.onChange, () => { if (m_def_toggle.value) FleetSetMng.SwitchAnchor(AD_TYPE.AD_D); });
@@ -113,6 +144,48 @@
 		HideMsg();
 	}
 
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+			return;
+		}
+
+		UIInput input = UIInput.selection;
+		bool typing = (input != null && input.gameObject.activeInHierarchy);
+		if (typing || m_bg_shown || m_dialog_cancel != null) return;
+
+		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		foreach (Shortcut shortcut in m_shortcuts)
+		{
+			if (shortcut.with_ctrl == ctrl && Input.GetKeyDown(shortcut.key))
+			{
+				if (CanClick(shortcut.button)) shortcut.button.onClick(shortcut.button.gameObject);
+				return;
+			}
+		}
+	}
+
+	// Backs out of the dialog first, and of what the background closes only when no dialog is open.
+	private void Cancel()
+	{
+		// While the input method is converting text, Escape belongs to it.
+		if (!string.IsNullOrEmpty(Input.compositionString)) return;
+
+		Action cancel = m_dialog_cancel;
+		if (cancel == null && m_bg_shown) cancel = m_bg_cancel;
+		if (cancel != null) cancel();
+	}
+
+	private static bool CanClick(UIEventListener button)
+	{
+		if (!button.gameObject.activeInHierarchy) return false;
+
+		UIButton ui_button = button.GetComponent<UIButton>();
+		return ui_button == null || ui_button.isEnabled;
+	}
+
 	/// <summary>
 	/// Shows the heading in degrees on the slider (0 to 360 as 0 to 1).
 	/// </summary>
@@ -142,12 +215,15 @@
 	public void ShowBG()
 	{
 		m_bg.Show();
+		m_bg_shown = true;
 	}
 
 	public void HideBG()
 	{
 		m_bg.Init();
 		m_bg.Hide();
+		m_bg_shown = false;
+		m_bg_cancel = null;
 	}
 
 	/// <summary>
@@ -157,11 +233,13 @@
 	public void RegistBgAction(Action action)
 	{
 		m_bg.Init();
-		m_bg.touch_event += () =>
+		Action cancel = () =>
 		{
 			HideBG();
 			action();
 		};
+		m_bg.touch_event += () => cancel();
+		m_bg_cancel = cancel;
 	}
 
 	/// <summary>
@@ -173,15 +251,24 @@
 		m_dialog.SetMsg(msg);
 		m_dialog.ok_event += () =>
 		{
-			m_dialog.Hide();
+			CloseDialog();
 			if (ok_action != null) ok_action();
 		};
-		m_dialog.no_event += () =>
-		{
-			m_dialog.Hide();
+		Action cancel = () =>
+		{
+			CloseDialog();
 			if (no_action != null) no_action();
 		};
+		m_dialog.no_event += () => cancel();
 		m_dialog.Show();
+		m_dialog_cancel = cancel;
+	}
+
+	// Called before the answer's action runs, since that action may ask the next question.
+	private void CloseDialog()
+	{
+		m_dialog.Hide();
+		m_dialog_cancel = null;
 	}
 
 	private void SetVictoryMode(bool mode_on)
@@ -213,6 +300,14 @@
 		}
 	}
 
+	private void SetShortcut(UIEventListener button, KeyCode key, bool with_ctrl)
+	{
+		if (button != null)
+		{
+			m_shortcuts.Add(new Shortcut { button = button, key = key, with_ctrl = with_ctrl });
+		}
+	}
+
 	private void SetChange(System.Collections.Generic.List<EventDelegate> on_change, Action action)
 	{
 		EventDelegate.Add(on_change, () =>
